When several Eng gifts are waiting, the player has to press the claim button once for every gift, because a successful claim only moves the panel on to the next one. We want the panel to have a setting, off by default, that lets a single press claim the waiting gifts in turn. It should stop when none is left, when physical power is full, when the button is pressed again, or when the panel is closed. If the run claims the last gift, tell the player how much physical power it granted altogether. Panels without the setting must behave as they do now.

The need shows in GetGiftSuccess. When a claim succeeds, the gift is removed, and if HasEngGift still says yes, currentGift_ becomes the next top gift and RefreshUI draws it. Then the method ends. Nothing asks for that next gift until the player presses again, so a player with a long queue presses once per gift and waits for a reply between presses.

The success handler is already the right place to go on from. By the time it has called RefreshUI, the old gift is out of the list, the new one is current and the panel shows it. A run of claims only needs one more step there: if a run is active, claim the current gift. That keeps the requests strictly one after another, which matters because the handler credits and removes whatever currentGift_ is at the time. Sending a batch of claims up front would break that link between a reply and the gift it belongs to.

To make the step reusable, I split OnEnter. The press handler decides whether a run starts or stops, and a private ClaimCurrentGift holds the check for full physical power and the claim itself. Both the first claim and every later one in a run then pass through the same check. This is important, because a claim made with a full bar is exactly what the present code refuses, and a run must not slip past that rule just because no finger is on the button.

The setting is a public bool, claimAllOnEnter, next to the other public fields of the component, so it can be set on the prefab in the Inspector. The caller I know of, BaseUIPanelController, uses GiftEngController.Create() with no arguments, and it keeps working untouched. I considered a second button with its own handler, but that needs a new label text and a new widget, whereas the option reuses the button the panel has. The default is false, and in that case claimingAll_ never becomes true, so every new branch is skipped.

Take three waiting gifts of 20 each, with enough room in the bar. Today the first press claims one, the handler shows the second and stops; two further presses are needed before HasEngGift is false and OnClose runs. With the setting on, the first press sets claimingAll_ and claims the first gift, each success leads straight to the next claim, and the third success finds the list empty. One press does the work of three.

Now take the same three gifts, but suppose the second one fills the bar. After the second success the third gift becomes current and is drawn, and ClaimCurrentGift finds IsPhysicalPowerFull true. The player gets the same full_of_physical_power tip as on a refused press, claimingAll_ goes back to false, and the panel stays open on the third gift. This relies on ProcessCurrency having updated the player's power before the check. Its position at the top of the handler suggests that it probably does, but it is worth confirming.

During a run the gifts go past as fast as the replies come in, so the player may not manage to read each value, and the panel closes after the last one. For that reason the run adds up what it has claimed, and when the list is empty it shows the total in a weak tip just before OnClose. In the first example that is 60, formatted with VALUE_FORMAT as the gift's own value is. When a run stops on a full bar I show only the full tip, since two tips at the same moment would compete and the panel is still open anyway. A run stopped by a press gives no total either.

The sum uses Convert.ToInt32 on GetPhysicalPower. The method most likely returns an int already, in which case the conversion does nothing. I add to the sum before the gift is removed and before currentGift_ changes, because after that point the value would belong to the next gift. The sum is set to zero whenever a press starts a claim, so a second run on the same panel does not carry over the first one's total.

A press in the middle of a run needs a defined meaning. Without one, it would claim a gift that is already being claimed. I let it end the run: it sends nothing, and the reply on its way is still handled as a normal single claim. That gives the player a way to keep the remaining gifts for later. An accidental double tap therefore falls back to claiming one gift, which is the familiar result.

The same rule covers a claim that never succeeds. GetGiftSuccess is then probably not called, so the run would still count as active. The next press clears it and the one after that starts afresh. That costs one press, but the button can never lock up, which a plain ignore-while-busy flag would risk. I prefer this to a timeout, since any number of seconds I chose would be a guess.

Closing must end the run as well. If the player closes the panel while a claim is on its way, a late reply could otherwise start another claim on behalf of a panel that is gone. OnClose therefore clears claimingAll_ before End. When the run itself reaches the empty list, the total tip is created before OnClose, so the flag is still set when it is tested.

A test should pin down that with the setting off a success leads to no further claim and no total tip. With it on, three gifts of 20 should give three claims in order, one tip with 60 and a closed panel. Further cases are a bar that fills after the second gift, which leaves the third gift unclaimed, and a second press or a close during the first claim, after which the reply triggers nothing more. A press with a full bar should still show the tip, send nothing and leave no run active.

@@ -3,7 +3,9 @@
  * title, description and the physical power it grants. Init labels the buttons, starts the shine
  * pulse and takes GiftManager's top Eng gift. OnEnter refuses with a tip when physical power is
  * already full, and otherwise sends the claim. On success the gift is removed and the panel moves
- * to the next Eng gift or closes.
+ * to the next Eng gift or closes. With claimAllOnEnter set, one press claims the gifts in turn
+ * until none is left, physical power is full, the button is pressed again or the panel closes.
+ * A run that claims the last gift ends with a tip showing the physical power it granted in all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,15 @@
 
 	public UISprite shineSprite;
 
+	// Set on the prefab to let one press of the enter button claim all pending Eng gifts in turn.
+	public bool claimAllOnEnter = false;
+
 	private GiftInfo currentGift_;
+
+	// True while a run started by one press is still claiming gifts.
+	private bool claimingAll_ = false;
+	// Physical power granted so far by the current run.
+	private int claimedPower_ = 0;
 		
 	public GiftEngController()
 	{
@@ -64,10 +74,27 @@
 		
 	public virtual void OnEnter()
 	{
+		// A press during a run sends nothing. It ends the run, and the gift already being claimed
+		// is the last one.
+		if(claimingAll_)
+		{
+			claimingAll_ = false;
+			return;
+		}
+
+		claimingAll_ = claimAllOnEnter;
+		claimedPower_ = 0;
+
+		ClaimCurrentGift();
+	}
+		
+	void ClaimCurrentGift()
+	{
 		// No confirmation is offered here: a full physical-power bar stops the claim, and no
-		// request is sent.
+		// request is sent. It also ends a run, leaving the current gift on the panel.
 		if(PlayerInfo.GetInstance().IsPhysicalPowerFull())
 		{
+			claimingAll_ = false;
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("full_of_physical_power"));
 			return;
 		}
@@ -82,6 +109,12 @@
 	void GetGiftSuccess(JsonValue jsonData)
 	{
 		NetUtility.ProcessCurrency(jsonData, true);
+
+		// Counted here, while currentGift_ is still the gift that was claimed.
+		if(claimingAll_)
+		{
+			claimedPower_ += Convert.ToInt32(currentGift_.GetPhysicalPower());
+		}
 		
 		// Removing before HasEngGift keeps the list in step with the claim, so the next top gift
 		// is a different one.
@@ -89,17 +122,33 @@
 
 		if(!GiftManager.GetInstance().HasEngGift())
 		{
+			// The gifts of a run pass by quickly and the panel closes now, so the total goes in a
+			// tip: three gifts of 20 show "+ 60".
+			if(claimingAll_)
+			{
+				WeakTipController.Create(String.Format(VALUE_FORMAT, claimedPower_));
+			}
+
 			OnClose ();
 		}
 		else
 		{
 			currentGift_ = GiftManager.GetInstance().GetTopEngGift();
 			RefreshUI();
+
+			// The next claim waits for this reply, so each reply belongs to the current gift.
+			if(claimingAll_)
+			{
+				ClaimCurrentGift();
+			}
 		}
 	}
 		
 	public virtual void OnClose()
 	{
+		// A reply that arrives after closing must not claim another gift.
+		claimingAll_ = false;
+
 		End();
 	}
 }
